The event master grid accepts any non-negative number as an event ID, and nothing tells the user when two rows carry the same one. In a long table a clash is easy to type and hard to spot, and it can be saved unnoticed. The window should make shared IDs visible while the table is being edited: mark the ID cell of every row involved, and show a warning that names the clashing IDs and stays on screen wherever the grid is scrolled. It should only inform. Typing must not be interrupted, and saving must stay possible.

Each row draws its ID with an IntField and takes the result back under a single condition, n >= 0. That check looks at one row on its own. If the table holds IDs 1, 2 and 3 and I type 2 into the third row, the condition passes, the row becomes 2, and the grid looks exactly as healthy as before. The column is an event ID, so other code probably looks events up by it, and two rows with the same number are then ambiguous.

The cause is simply that no step ever looks at the rows together. So I need one pass over all of them that collects the IDs held more than once, and then two ways of showing the result: a tint on the affected cells, for finding the rows, and a message naming the numbers, for noticing the clash when those rows are scrolled out of view.

The tempting alternative is to extend the existing condition and refuse a number that is already taken, as negative ones are refused today. That would work badly here, because the field hands back its value while the user is still typing. With an event 1 in the table, entering 12 passes through 1 on the way, and rejecting that intermediate value would fight the user. It would also make swapping two IDs awkward, and it would do nothing for clashes already in the loaded file. A confirmation dialog on save comes too late to show where the clash is, and opening a modal box in the middle of a layout group is asking for trouble. Marking avoids all of this: a passing clash on 1 tints two cells briefly and clears once 12 is complete.

Where the message goes matters more than it seems. Immediate-mode controls get their identity partly from the order in which they are drawn, so a box that appears above the grid only when there is a clash could shift the fields after it and take keyboard focus away mid-number. It would also push the rows down under the cursor. Drawing it after EndScrollView leaves every grid field drawn before it, and since it lies outside the scroll view it does not scroll away. The tint adds no control at all, only a background colour around the ID field.

I collect the IDs once, before the row loop, and use the same list for both the tint and the message, so the two always agree within a pass. A number changed during a pass is judged on the next one, which the editor draws right after input anyway. The previous background colour is put back straight after the ID field, so the script path and the user columns keep their normal look.

Concretely, rows with IDs 1, 2, 2 give no sign today. With the new lines the list is 2, the second and third rows have a yellow ID cell, and the box under the grid ends in 2. Rows with 5, 3, 5, 3, 5 give 3, 5: each number is named once however many rows share it, and sorting keeps the text from depending on row order. Rows with 1, 2, 3 give an empty list, so there is neither tint nor box.

An empty table also gives an empty list. Zero is an ordinary ID for the field, so two rows at 0 count as a clash like any other. What ID a newly added row starts with still has to be checked; if it is a fixed number, adding two rows in succession will show the warning until they are numbered, which I think is right.

A test should pin down the collecting step: no rows, all distinct, one pair, and a number held three times that is still reported once, with the result in ascending order. By hand I would check that focus survives typing through a clash. The opening comment describes what the grid shows, so it gets a line on this too.

@@ -3,6 +3,7 @@
  * Each OnGUI pass draws the add-row, add-column and save buttons, then a scrollable grid whose
  * fields write straight into the loaded rows. Only the save button writes the rows back to the
  * file. The grid holds the ID, the script path and the user columns, with no unit list.
+ * IDs shared by several rows are tinted in the grid and listed in a warning below it.
  */
 using UnityEngine;
 using UnityEditor;
@@ -122,11 +123,17 @@
 
             // データの一覧
             EventData deleteMaster = null;
+            // Collected once per pass, so the tinted cells and the warning always agree.
+            List<int> duplicateIds = FindDuplicateIds();
             foreach (EventData master in m_editData.EventMaster)
             {
                 EditorGUILayout.BeginHorizontal();
                 // Negative entries are ignored and the old ID is kept.
+                // An ID shared with another row is tinted, but still accepted.
+                Color defaultColor = GUI.backgroundColor;
+                if (duplicateIds.Contains(master.event_id)) GUI.backgroundColor = Color.yellow;
                 int n = EditorGUILayout.IntField(master.event_id, GUILayout.Width(80));
+                GUI.backgroundColor = defaultColor;
                 if (n >= 0) master.event_id = n;
                 master.script_path = GUILayout.TextField(master.script_path);
                 foreach (EventUserColumn col in m_editData.UserColumns)
@@ -151,6 +158,41 @@
 
             // 表示終了
             EditorGUILayout.EndScrollView();
+
+            // Drawn after the grid, so its appearance does not shift the field being typed in.
+            ShowDuplicateWarning(duplicateIds);
+        }
+
+        /// <summary>
+        /// 重複しているイベントIDを取得
+        /// </summary>
+        private List<int> FindDuplicateIds()
+        {
+            // Lists each ID held by two or more rows once, in ascending order.
+            HashSet<int> usedIds = new HashSet<int>();
+            List<int> duplicateIds = new List<int>();
+            foreach (EventData master in m_editData.EventMaster)
+            {
+                if (!usedIds.Add(master.event_id) && !duplicateIds.Contains(master.event_id))
+                {
+                    duplicateIds.Add(master.event_id);
+                }
+            }
+            duplicateIds.Sort();
+            return duplicateIds;
+        }
+
+        /// <summary>
+        /// イベントIDの重複警告を表示
+        /// </summary>
+        private void ShowDuplicateWarning(List<int> duplicateIds)
+        {
+            if (duplicateIds.Count == 0)
+            {
+                return;
+            }
+            string ids = string.Join(", ", duplicateIds.ConvertAll(id => id.ToString()).ToArray());
+            EditorGUILayout.HelpBox(string.Format("イベントIDが重複しています: {0}", ids), MessageType.Warning);
         }
 
         /// <summary>
